World-space buttons and panels are hit-tested against the screen-space box around their projected corners. For a rect that is rotated or seen at an angle, that box is much larger than the rect, so the gaze counts as "on" a button or info panel while it visibly points past it, and a rect with one corner behind the camera can never be hit. Provide an opt-in setting on the VR input that makes world-space hits follow the rect's real shape, while keeping today's behaviour as the default so existing scenes do not change.

Today `IsCursorOn` handles world-space canvases in one way only. It takes the four world corners of the rect and projects each with `WorldToScreenPoint`. It then checks whether the cursor, which is the screen centre in VR mode or the touch in mono mode, lies inside the axis-aligned box around those projected points. The comment above the loop already admits the flaw: for a tilted rect the box covers more than the rect itself. The same loop returns false as soon as any corner has `p.z <= 0`, so a large panel that reaches past the camera is missed everywhere, even where the gaze plainly lands on it.

The error is easy to quantify. Take a 1 by 1 rect rotated 45 degrees in its own plane, seen straight on. Its corners form a diamond whose vertices lie about 0.707 units from the centre. The bounding box therefore spans about -0.707 to 0.707 on both axes. A gaze that meets the plane at (0.6, 0.6) from the centre lies inside that box, so the current code says hit. Rotated back into the rect's own axes, that point sits at about (0.849, 0), well outside the 0.5 half-width, so the gaze is clearly off the rect. A rect that is only yawed away from the viewer shows the same error as a trapezoid in screen space.

This matters because `IsCursorOn` feeds decisions. Scene selection buttons fire on a primary-button press only when the cursor is on them. Poi markers use it to decide whether the open information panel is under the cursor. `IsCursorPositionOnUIButton` runs every interactable button through it, and scene-switching code uses that result to suppress its own reaction. An oversized hit area therefore both triggers the wrong thing and blocks the right one.

The precise test is a ray against the rect's plane. `cam.ScreenPointToRay(cursor)` gives the ray through the cursor. A `Plane` built from `rect.forward` and `rect.position` is the plane the rect lies in. `Plane.Raycast` gives the distance to the crossing, and `rect.InverseTransformPoint` moves the crossing into the rect's local space. There `rect.rect`, which already includes the pivot offset, can answer the question with `Contains`. `Plane.Raycast` returns false when the ray is parallel to the plane or meets it only behind the ray origin. That covers the edge-on case and the rect-behind-the-camera case without a separate corner check, and a panel that reaches past the camera is now hit where the gaze actually meets it.

I considered simply switching world-space canvases to `RectTransformUtility.RectangleContainsScreenPoint`, which the screen-space branch already uses. I prefer the explicit ray and plane. It shows exactly which camera and cursor are used, keeps the world-space path readable next to the bounding-box path, and makes the behind-the-camera rule visible in a comment rather than buried in a utility.

I do not want to make the precise test the only behaviour. Existing scenes may have been tuned around the generous box: small gaze targets that are only comfortable to hit because the box is larger, or overlap rules between buttons. So the precise test becomes an opt-in public field on the component, `PreciseWorldSpaceHit`, defaulting to false. `IsCursorOn` is static and called without any instance, so it reads the setting from `Instance`. With no instance, or with the field left false, it takes exactly the current path. Only the first `VRInput` becomes `Instance`, so the flag on any later component is ignored; the field's doc comment says that it is read from `Instance`.

To keep both modes readable, I move the corner projection into its own private static helper, `IsCursorInProjectedBounds`, unchanged in logic: the same `GetWorldCorners`, the same `p.z <= 0` early return, the same min/max box and the same inclusive comparison. The precise test gets a sibling helper, `IsCursorOnRectPlane`. `IsCursorOn` keeps everything up to the camera lookup, including the screen-space branch and the touch or centre cursor choice. It then picks one helper. The comment about the tilted-rect box moves with the loop into the first helper's summary, where it is still true.

Other parts need matching updates. The class summary and the `IsCursorOn` summary should mention that world-space hits can be precise, and the new field needs its own doc comment. `IsCursorPositionOnUIButton` needs no change, because it goes through `IsCursorOn` and so follows the setting automatically. Screen-space canvases are untouched. They still require the mouse or touch to be held and still use `RectangleContainsScreenPoint` with the canvas camera or none for overlays.

There are edge cases. A rect with zero scale on an axis makes `InverseTransformPoint` degenerate. Such a rect is invisible anyway and would have a zero-area box in the default mode too. For an orthographic camera, `ScreenPointToRay` gives parallel rays, which the plane test handles the same way. The boundary is inclusive in the default mode. `Rect.Contains` is inclusive on its minimum edges and exclusive on its maximum edges, a one-pixel difference I accept for the opt-in mode. The ray starts at the camera's near plane, so a rect closer than that is not hit. That is consistent with it not being drawn.

A test should pin down both modes. With the flag off, the rotated-diamond case above must still report a hit at (0.6, 0.6), and a rect with a corner behind the camera must still report a miss. With the flag on, the diamond case must report a miss at (0.6, 0.6) and a hit at (0.3, 0.3). A rect seen exactly edge-on must miss, and a large rect reaching past the camera must hit where the gaze meets it. Without an instance in the scene, results must match the default mode.

Callers see no change unless a scene turns the flag on. `IsCursorOn` and `IsCursorPositionOnUIButton` keep their signatures, and `PrimaryButton`, the reticle colours and `Instance` are left as they are.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// The VR input: the primary button from the Cardboard trigger and the touch or mouse, the cursor (the gaze
-/// in the middle of the view, or the touch in mono mode) and the reticle's colours.
+/// in the middle of the view, or the touch in mono mode), the reticle's colours and whether world-space rects
+/// are hit precisely.
 /// </summary>
 public class VRInput : MonoBehaviour
 {
     public Color RectilePointColor;
     public Color RectileRingColor;
+
+    /// <summary>
+    /// Whether world-space rects are hit only where the gaze or touch ray really meets them, instead of
+    /// anywhere in the screen-space box around their projected corners. Read from <see cref="Instance"/>;
+    /// off by default.
+    /// </summary>
+    public bool PreciseWorldSpaceHit;
 
     private readonly VRButton _primaryButton = new VRButton();
     private int _updatedFrame = -1;
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Whether the cursor lies on a UI rect: a touch on the screen hits screen-space canvases (in mono and in VR
-    /// mode); world canvases are hit by the gaze in the middle of the view, or by a touch in mono mode.
+    /// mode); world canvases are hit by the gaze in the middle of the view, or by a touch in mono mode. World
+    /// canvases use the projected bounding box, or the rect's real shape if the instance asks for precise hits.
     /// </summary>
     public static bool IsCursorOn(RectTransform rect)
     {
@@ -87,10 +96,19 @@
         Camera cam = VRCameraSingleton.GetVRCamera();
         if (cam == null)
             return false;
+        // Without an instance, or with the option off, the bounding box stays the test.
+        bool precise = Instance != null && Instance.PreciseWorldSpaceHit;
+        return precise ? IsCursorOnRectPlane(rect, cam, cursor) : IsCursorInProjectedBounds(rect, cam, cursor);
+    }
+
+    /// <summary>
+    /// The default world-space test: the screen-space bounding box of the projected corners. For a tilted
+    /// rect it covers more than the rect itself.
+    /// </summary>
+    private static bool IsCursorInProjectedBounds(RectTransform rect, Camera cam, Vector2 cursor)
+    {
         Vector3[] corners = new Vector3[4];
         rect.GetWorldCorners(corners);
-        // The screen-space bounding box of the projected corners. For a tilted rect it covers more
-        // than the rect itself.
         Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = new Vector2(float.MinValue, float.MinValue);
         foreach (Vector3 corner in corners)
         {
@@ -103,4 +121,20 @@
         }
         return cursor.x >= min.x && cursor.x <= max.x && cursor.y >= min.y && cursor.y <= max.y;
     }
+
+    /// <summary>
+    /// The precise world-space test: the ray through the cursor meets the rect's plane inside the rect.
+    /// </summary>
+    private static bool IsCursorOnRectPlane(RectTransform rect, Camera cam, Vector2 cursor)
+    {
+        Ray ray = cam.ScreenPointToRay(cursor);
+        Plane plane = new Plane(rect.forward, rect.position);
+        float distance;
+        // Raycast fails for a rect seen edge-on or lying behind the camera, so both count as missed.
+        if (!plane.Raycast(ray, out distance))
+            return false;
+        Vector3 local = rect.InverseTransformPoint(ray.GetPoint(distance));
+        // The rect is given in the transform's local space, pivot included.
+        return rect.rect.Contains(new Vector2(local.x, local.y));
+    }
 }
